The sequence that selects a motor and homes it is spelled out separately in GoHome and GetRange, so a change to the homing commands can easily reach one and miss the other. Keep it in one place, with the commands sent staying exactly as today.

Homing a motor takes three exchanges: the motor select, the negative slew and then "0=". The private GoHome that takes a slew and a timeout covers only the last two, so it relies on its caller having selected the right motor. GetRange does that and then calls it. The public GoHome does not use it at all: it selects the motor and then builds the same negative slew string and sends the same "0=" itself. The homing commands therefore exist twice and the select step sits in both callers, with nothing tying them together.

The smallest fix would be to have the public GoHome call the private one as it stands. That removes the repeated slew and "0=" lines, but the helper would still act on whatever motor happened to be selected. I prefer to give it the motor as well, so that it selects and homes as one unit. I leave the slew as a parameter, because GetRange needs the same value again for the positive slew it sends after homing. The choice between _y_slew and _x_slew stays with the callers for that reason.

The order on the wire must not move. For Motor.Focus, with a slew of 5000, the public GoHome sends "X", "-5000S" and "0=" under the present lines, and sends the same three through the helper afterwards. GetRange for Focus sends those three and then "5000S", both before and after. The only shift is that the slew is read just before the select instead of just after it. That matters only if another thread changes the slew in between, and calls on one device are probably not meant to overlap anyway.

The public signatures stay as they are, so the focus and aperture form, which asks for the FOCUS and ZAXIS ranges, needs no change. The private overload has a different parameter list from the public GoHome, so the calls resolve without ambiguity. The comments on the helper and in GetRange have to say where the select now happens. A test worth having would record the commands a fake controller receives for GoHome and GetRange, for Focus and for Zaxis, and pin that the select comes exactly once and ahead of the negative slew.

@@ -470,10 +470,12 @@
         // ---------------------------------------------------------------------------
         //
         // ---------------------------------------------------------------------------
-        private void GoHome(int slew, int timeout_ms)
-        {
-            // Homing sends a negative slew, e.g. slew 5000 gives "-5000S", and then "0=", each
-            // through SendWaitForIdle.
+        private void GoHome(Motor motor, int slew, int timeout_ms)
+        {
+            // Homing selects the motor, sends a negative slew, e.g. slew 5000 gives "-5000S", and
+            // then "0=", each through SendWaitForIdle. The motor stays selected afterwards, so a
+            // caller can go on sending commands to it.
+            SendWaitForIdle(ToString(motor), timeout_ms);
             string cmd = "-" + slew.ToString() + "S";
             SendWaitForIdle(cmd, timeout_ms);
             SendWaitForIdle("0=", timeout_ms);
@@ -496,11 +498,8 @@
                 // use 10 s and _x_slew. GoHome(Focus) sends "X", "-5000S" and "0=", each followed
                 // by an "I" query.
                 int timeout_ms = motor == Motor.Zaxis ? zAxis_timeout_ms : default_timeout_ms;
-                SendWaitForIdle(ToString(motor), timeout_ms);
                 int slew = motor == Motor.Zaxis ? _y_slew : _x_slew;
-                string cmd = "-" + slew.ToString() + "S";
-                SendWaitForIdle(cmd, timeout_ms);
-                SendWaitForIdle("0=", timeout_ms);
+                GoHome(motor, slew, timeout_ms);
 
                 TraceLine("END GoHome {0}", motor);
             }
@@ -526,11 +525,10 @@
             {
                 TraceLine("BEGIN GetRange, motor = {0}", motor);
 
-                SendWaitForIdle(ToString(motor), timeout_ms);
                 int slew = motor == Motor.Zaxis ? _y_slew : _x_slew;
-                // Homes with the negative slew first, then sets the positive slew before asking
-                // for the position with "-1?".
-                GoHome(slew, timeout_ms);
+                // Selects the motor and homes it with the negative slew first, then sets the
+                // positive slew before asking for the position with "-1?".
+                GoHome(motor, slew, timeout_ms);
 
                 string cmd = slew.ToString() + "S";
                 SendWaitForIdle(cmd, timeout_ms);
